A sub-company promotion registration is only a bag of fields today. Whoever creates one must fill in the active flag and the audit fields by hand, and a forgotten date goes out as DateTime.MinValue. Whoever switches one on or off must remember to update the edit fields too, and every check for whether a company in a given database is registered has to be spelled out by the caller. The registration should be able to do these three things itself, consistently. Existing property use, the table mapping and stored values must stay as they are.

The class maps to the AcSubCompPromotionReg table through its Alias, and by its own header comment the active flag, audit fields and stamp have no logic behind them. That leaves the meaning of a registration to whoever holds one. It exists to say that a certain company in a certain database takes part in promotions, yet nothing here can answer that question or keep the fields that support the answer in step.

The sharpest symptom is in the dates. The comment above CreateDate admits that both dates are optional but non-nullable, so a record built without them carries DateTime.MinValue, the first of January in year 1. The declared type is DATETIME, which in SQL Server starts at 1753, so such a record probably either fails on insert or needs special treatment somewhere else. Making the properties DateTime? would be the obvious cure, but it changes the type that other code compiles against and what serialized records look like. I prefer to leave the properties alone and offer a proper way to open a registration.

Register does that. It takes a user and a time, sets the flag to Y, and writes the same user and time to the creation and edit fields. Suppose a new object gets its ID, database and company and nothing else. Its CreateDate and EditDate are both MinValue now; after Register("ANN", 1 March 2024) both hold 1 March 2024, and both user fields hold ANN. If CreateDate is already set, Register throws InvalidOperationException, because overwriting it would erase who really created the record.

Switching on and off is a separate step, SetActive. It writes the flag along with EditBy and EditDate and never touches the creation fields. I considered letting it fill a missing creation date as well, which would make Register unnecessary. But an old row with no creation date probably loads as MinValue too, and then a simple deactivation would record the wrong person as its creator. Keeping the two apart avoids inventing history.

If the registration is already in the requested state, SetActive returns without changing anything. The edit fields then still name the last real change: a registration deactivated by ANN on 1 March and deactivated again by BOB on 5 March still shows ANN and 1 March. A flag that is null matches neither state, so the first call sets it either way.

Covers is the question the type exists to answer: active, this database, this company. All three have to match. With the flag at Y, database PROMO01 and company C100, Covers("promo01", "C100") is true, Covers("PROMO01", "C200") is false, and after SetActive(false, ...) the first call becomes false as well. I compare without regard to case, since database names usually behave that way on the server and a differently typed name should not silently drop a company out of promotions. If some installation uses a case-sensitive collation with IDs that differ only in case, this would be too generous; that still has to be checked.

One trap sits in the comparison. string.Equals(null, null, ...) is true, so a half-filled registration with no database name would match a caller who also passes null. The small Matches helper therefore rejects a blank stored value first, and an incomplete registration covers nothing. I do not trim, because the class stores the database name as given and should compare it in the same spirit.

The form matters for the mapping. These are methods and private constants, not public properties, because OrmLite would take a new public property as a column and the serializers would emit it. I also avoid a constructor with arguments: it would take away the implicit parameterless one that OrmLite and object initializers rely on. Stamp is left alone, since its description says it is always 0. Two comments need correcting: the header's claim about no logic, and the note on DatabaseName saying the class does not check it, since it will now be compared though still never validated or opened.

Tests should pin down that Register sets both dates and both users and refuses a second call, that SetActive leaves the creation fields alone and does nothing when the state is unchanged, and that Covers is false for an inactive record, for a different company, and for null against null. A check that the table definition has the same columns as before would guard the mapping.

@@ -1,8 +1,9 @@
 /*
  * Registers a sub-company for promotions by tying a registration ID to a database name and to the
  * company's ID and name. Alias pins the OrmLite table name, so renaming the class does not change
- * the table it maps to. The active flag, audit fields and stamp are plain properties with no logic
- * behind them.
+ * the table it maps to. The properties hold no logic themselves: Register and SetActive keep the
+ * active flag and the audit fields in step, and Covers tells whether a company in a database is
+ * registered. These are methods so that OrmLite does not take them for columns.
  */
 using System;
 using ServiceStack;
@@ -15,6 +16,10 @@
     [Alias("AcSubCompPromotionReg")]
     public class AcSubCompPromotionReg
     {
+        // The two values that IsActive takes.
+        private const string ActiveFlag = "Y";
+        private const string InactiveFlag = "N";
+
         [ApiMember(Description = "Sub Company Promotion Registration Number", DataType = "NVARCHAR(20)", IsRequired = true), PrimaryKey]
         [DataMember]
         public string AcSubCompPromotionRegID { get; set; }
@@ -24,8 +29,8 @@
         public string AcSubCompPromotionRegDesc { get; set; }
 
         /// <summary>
-        /// DatabaseName is stored as given; this class neither checks it nor opens anything with
-        /// it.
+        /// DatabaseName is stored as given; Covers compares it, but this class neither validates it
+        /// nor opens anything with it.
         /// </summary>
         [ApiMember(Description = "Database Name", DataType = "NVARCHAR(200)", IsRequired = true)]
         [DataMember]
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// CreateDate and EditDate are marked not required but are non-nullable DateTime, so a
-        /// record that omits them carries DateTime.MinValue rather than null.
+        /// record that omits them carries DateTime.MinValue rather than null. Register sets both.
         /// </summary>
         [ApiMember(Description = "Create Date", DataType = "DATETIME", IsRequired = false)]
         [DataMember]
@@ -70,5 +75,54 @@
         [ApiMember(Description = "Record Stamp. Always 0", DataType = "INT", IsRequired = true)]
         [DataMember]
         public int Stamp { get; set; }
+
+        /// <summary>
+        /// Opens a new registration: it becomes active, and the creation and edit fields take the
+        /// same user and time. A registration that already has a creation date is refused.
+        /// </summary>
+        public void Register(string userID, DateTime when)
+        {
+            if (CreateDate != DateTime.MinValue)
+                throw new InvalidOperationException("Registration " + AcSubCompPromotionRegID + " has already been created.");
+
+            IsActive = ActiveFlag;
+            CreateBy = userID;
+            CreateDate = when;
+            EditBy = userID;
+            EditDate = when;
+        }
+
+        /// <summary>
+        /// Switches the registration on or off and records who did it and when. Nothing changes if
+        /// it is already in that state, so the edit fields keep naming the last real change.
+        /// </summary>
+        public void SetActive(bool active, string userID, DateTime when)
+        {
+            string flag = active ? ActiveFlag : InactiveFlag;
+            if (Matches(IsActive, flag))
+                return;
+
+            IsActive = flag;
+            EditBy = userID;
+            EditDate = when;
+        }
+
+        /// <summary>
+        /// True when this registration is active and held for the given company in the given
+        /// database. Case is ignored; without a database name or company ID it covers nothing.
+        /// </summary>
+        public bool Covers(string databaseName, string companyID)
+        {
+            return Matches(IsActive, ActiveFlag)
+                && Matches(DatabaseName, databaseName)
+                && Matches(AcCompanyID, companyID);
+        }
+
+        // A blank stored value matches nothing, not even another blank.
+        private static bool Matches(string stored, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
